A passport record tells callers which fields have been edited, but not what those fields held before. Once a value is overwritten it is gone, and lowering the edit flag only stops the field being reported while the new value stays. A caller abandoning an edit has to reload the record or keep its own copy.

Let callers take back edits with one call, UndoModify, that returns each edited field and its flag to their state before the first edit. Assigning a flag directly settles the field at its present value. Existing flag behaviour and the serialized form must not change.

Each value property here has a backing field and a boolean beside it. When a differing value comes in, the setter writes the new value over the old one and raises the boolean. From then on the record can say that STAFF_ID was edited, but the number it held before is no longer anywhere in the object.

The comment in the Modify_ISSUE_DESC setter admits the gap: assigning false does not restore the old note, it only stops the field being reported. That makes lowering a flag dangerous as a way of cancelling. The field looks untouched while it carries the abandoned value, and code that decides by the flags what to save would probably skip it without complaint.

Take a record whose STAFF_ID is 3 with its flag down, and assign 4 and then 7. Under the present lines the field holds 7, the flag is true and 3 is lost; setting Modify_STAFF_ID to false leaves 7 with a false flag. Under the new lines the first assignment keeps 3, the second finds something already kept and leaves it alone, and UndoModify gives back 3 with the flag false.

The old value has to be taken at the moment of the first edit, inside the setter, because that is the last point at which it exists. So every value setter has to hand over its backing field before overwriting it. The order matters: today the value is assigned first and the flag raised after, and I have to turn that round, or I would keep the new value instead of the old.

The harder question is when a kept value stops being valid. Callers lower flags once the edits are handled, and from then on the present value is the one to return to. If kept values lived in a separate dictionary keyed by property name, every Modify setter would need an extra line to drop its entry, and forgetting one would bring back a value from before a save. It would also box the numbers and dates, and it would need creating on demand, since DataContractSerializer builds the object without running field initializers.

I prefer to let the flag's own backing field carry the old value. A small private generic struct, EditMark, holds the raised state, the value before the first edit and whether the flag was already up at that point. It converts implicitly to and from bool, so the public Modify properties keep their type and their bodies. Assigning a bool builds a fresh mark with nothing kept, which means that clearing a flag forgets the old value by construction and not by discipline. Being a struct, it also has a usable default state when no initializer has run.

One consequence needs stating. Assigning true by hand also builds a fresh mark, so it settles the field at its present value just as false does. If STAFF_ID goes from 3 to 4 and the caller then assigns true to Modify_STAFF_ID, UndoModify leaves 4 and a raised flag. I think that is the right reading: a caller who writes the flag is declaring the state of the field, and undo only takes back assignments made after that declaration.

Flags are data members, so a record can arrive with some already raised. Suppose STAFF_ID arrives as 3 with its flag true and is then set to 4 locally. Undo should return to 3, but it must not lower the flag, because the edit the sender reported is still pending. That is why the mark remembers whether it was up before the first local edit and goes back to that state. With no local edit there is nothing kept, and undo leaves both value and flag alone.

Reading itself must not count as editing. Most setters already raise their flags only when _deserializing is false, and keeping the old value goes under the same test. CUSTODIAL_UNIT, ISSUE_DATE, ISSUE_UNIT and ISSUE_DESC are different: they raise the flag even while reading. Data that carries the flags overrides that, since those names sort before the Modify ones, but data that omits them leaves these four flagged, and something may rely on it.

So I leave that result as it is and only make sure nothing is kept there. While reading, these four assign plain true, which carries no old value; otherwise they raise the mark with the value being replaced. Without this split, a record read from data lacking the flags would lose its custodial unit on undo, falling back to the null that was there before reading began.

PASSPORT_ID needs one more step. Its setter clears the cached encrypted string whenever the ID is assigned, and undo writes the backing field directly, so it has to clear that cache too or the string would go on describing the abandoned ID. I do it only when there is an ID edit to take back, so that a string a caller assigned is not thrown away for nothing.

Assigning the encrypted string writes the ID without raising the flag, and I keep it that way. It follows that an ID set only through the string is not an edit that undo can take back. If the number was first edited through PASSPORT_ID, the value from before that edit is still kept, and undo returns to it whatever string was assigned in between.

The kept values stay out of the serialized form. The marks sit in private fields without DataMember, and the Modify properties still expose a bool, so nothing on the wire differs. The price is that a record which has travelled cannot undo edits made before the trip, and the comment on the flags should say so. The comments on the ID setter and on Modify_ISSUE_DESC also need to mention the new way back.

Tests should pin the 3, 4, 7 sequence, a second UndoModify that does nothing, and a flag lowered between two edits, where 3 to 4, clear, then 7 must go back to 4. They should cover a record that arrives with a raised flag, one read from data without flags whose CUSTODIAL_UNIT survives undo, and a null original that returns to null. Last, after an ID edit is undone, PASSPORT_ID_Encrypt should decrypt to the restored ID, and the serialized text of an edited record should have the same members as before.

@@ -5,6 +5,8 @@
  * computed from the ID on first read and cached until the ID is assigned again; assigning the
  * string decrypts it back into the ID. Two serialization callbacks raise and lower a shared flag
  * around reading, and the setters that test it keep serialized edit flags as they arrived.
+ * Behind each flag the value from before the first edit is kept as well, so UndoModify can put
+ * edited fields back; those kept values belong to this object only and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,76 @@
         private void OnDeserialized(StreamingContext context)
         {
             _deserializing = false;
+        }
+
+        /// <summary>
+        /// Backing store of one edit flag together with the value its field held before the first
+        /// edit. It converts to and from bool, so the flag properties read and assign it as a
+        /// plain flag.
+        /// </summary>
+        private struct EditMark<T>
+        {
+            private bool _raised;
+            // True once an edit has been recorded; only then do the two members below mean
+            // anything, since null is a valid earlier value.
+            private bool _kept;
+            private bool _raisedBefore;
+            private T _before;
+
+            public static implicit operator bool(EditMark<T> mark)
+            {
+                return mark._raised;
+            }
+
+            /// <summary>
+            /// A flag assigned directly starts afresh: nothing is kept, so the value now in the
+            /// field becomes the one that later edits are undone to.
+            /// </summary>
+            public static implicit operator EditMark<T>(bool raised)
+            {
+                EditMark<T> mark = new EditMark<T>();
+                mark._raised = raised;
+                return mark;
+            }
+
+            /// <summary>
+            /// Whether an edit has been recorded that Undo can take back.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return _kept; }
+            }
+
+            /// <summary>
+            /// Raises the flag. Must be called before the field is overwritten; only the first
+            /// edit keeps its value, later ones leave it alone.
+            /// </summary>
+            public void Raise(T before)
+            {
+                if (!_kept)
+                {
+                    _kept = true;
+                    _before = before;
+                    _raisedBefore = _raised;
+                }
+                _raised = true;
+            }
+
+            /// <summary>
+            /// Returns the value from before the first edit and puts the flag back to what it was
+            /// then; with no edit recorded, returns the current value and leaves the flag alone.
+            /// </summary>
+            public T Undo(T current)
+            {
+                if (!_kept)
+                {
+                    return current;
+                }
+                T before = _before;
+                // Assigning a bool replaces the whole mark, so nothing stays kept.
+                this = _raisedBefore;
+                return before;
+            }
         }
 
         #region 属性
@@ -92,14 +164,15 @@
             get { return _PASSPORT_ID; }
             // The cache is cleared even when the value is unchanged; outside reading, a change
             // such as null to 5 sets the flag, and assigning null again leaves it set, since only
-            // a caller resets it.
-            set { if (_PASSPORT_ID != value) { _PASSPORT_ID = value; if (!_deserializing) _Modify_PASSPORT_ID = true; } _PASSPORT_ID_Encrypt = null; }
-        }
-
-        private bool _Modify_PASSPORT_ID;
+            // a caller resets it, through the flag or UndoModify.
+            set { if (_PASSPORT_ID != value) { if (!_deserializing) _Modify_PASSPORT_ID.Raise(_PASSPORT_ID); _PASSPORT_ID = value; } _PASSPORT_ID_Encrypt = null; }
+        }
+
+        private EditMark<Int32?> _Modify_PASSPORT_ID;
         /// <summary>
         /// Flags are data members too, so the record of which fields were edited travels with the
-        /// object; callers clear them through these setters once the edits are handled.
+        /// object; callers clear them through these setters once the edits are handled. The values
+        /// from before the edits do not travel, and assigning a flag forgets the one kept for it.
         /// </summary>
         [DataMember()]
         public bool Modify_PASSPORT_ID
@@ -117,10 +190,10 @@
             get { return _STAFF_ID; }
             // Nullable comparison is lifted: null against null counts as equal and leaves the flag
             // alone, while null against any number counts as a change.
-            set { if (_STAFF_ID != value) { _STAFF_ID = value; if (!_deserializing) _Modify_STAFF_ID = true; } }
-        }
-
-        private bool _Modify_STAFF_ID;
+            set { if (_STAFF_ID != value) { if (!_deserializing) _Modify_STAFF_ID.Raise(_STAFF_ID); _STAFF_ID = value; } }
+        }
+
+        private EditMark<Int32?> _Modify_STAFF_ID;
         [DataMember()]
         public bool Modify_STAFF_ID
         {
@@ -135,10 +208,10 @@
         public Int32? PASSPORT_STATE
         {
             get { return _PASSPORT_STATE; }
-            set { if (_PASSPORT_STATE != value) { _PASSPORT_STATE = value; if (!_deserializing) _Modify_PASSPORT_STATE = true; } }
-        }
-
-        private bool _Modify_PASSPORT_STATE;
+            set { if (_PASSPORT_STATE != value) { if (!_deserializing) _Modify_PASSPORT_STATE.Raise(_PASSPORT_STATE); _PASSPORT_STATE = value; } }
+        }
+
+        private EditMark<Int32?> _Modify_PASSPORT_STATE;
         [DataMember()]
         public bool Modify_PASSPORT_STATE
         {
@@ -153,10 +226,10 @@
         public Int32? PASSPORT_TYPE
         {
             get { return _PASSPORT_TYPE; }
-            set { if (_PASSPORT_TYPE != value) { _PASSPORT_TYPE = value; if (!_deserializing) _Modify_PASSPORT_TYPE = true; } }
-        }
-
-        private bool _Modify_PASSPORT_TYPE;
+            set { if (_PASSPORT_TYPE != value) { if (!_deserializing) _Modify_PASSPORT_TYPE.Raise(_PASSPORT_TYPE); _PASSPORT_TYPE = value; } }
+        }
+
+        private EditMark<Int32?> _Modify_PASSPORT_TYPE;
         [DataMember()]
         public bool Modify_PASSPORT_TYPE
         {
@@ -173,10 +246,10 @@
             get { return _PASSPORT_NUM; }
             // Strings compare by value, so assigning an equal string from another source leaves
             // the flag unset, while null and an empty string differ and do set it.
-            set { if (_PASSPORT_NUM != value) { _PASSPORT_NUM = value; if (!_deserializing) _Modify_PASSPORT_NUM = true; } }
-        }
-
-        private bool _Modify_PASSPORT_NUM;
+            set { if (_PASSPORT_NUM != value) { if (!_deserializing) _Modify_PASSPORT_NUM.Raise(_PASSPORT_NUM); _PASSPORT_NUM = value; } }
+        }
+
+        private EditMark<string> _Modify_PASSPORT_NUM;
         [DataMember()]
         public bool Modify_PASSPORT_NUM
         {
@@ -191,10 +264,12 @@
         public string CUSTODIAL_UNIT
         {
             get { return _CUSTODIAL_UNIT; }
-            set { if (_CUSTODIAL_UNIT != value) { _CUSTODIAL_UNIT = value; _Modify_CUSTODIAL_UNIT = true; } }
-        }
-
-        private bool _Modify_CUSTODIAL_UNIT;
+            // This setter raises its flag while reading too, but as a plain true that keeps
+            // nothing: the null from before the read is no value to go back to.
+            set { if (_CUSTODIAL_UNIT != value) { if (_deserializing) _Modify_CUSTODIAL_UNIT = true; else _Modify_CUSTODIAL_UNIT.Raise(_CUSTODIAL_UNIT); _CUSTODIAL_UNIT = value; } }
+        }
+
+        private EditMark<string> _Modify_CUSTODIAL_UNIT;
         [DataMember()]
         public bool Modify_CUSTODIAL_UNIT
         {
@@ -209,10 +284,10 @@
         public DateTime? ISSUE_DATE
         {
             get { return _ISSUE_DATE; }
-            set { if (_ISSUE_DATE != value) { _ISSUE_DATE = value; _Modify_ISSUE_DATE = true; } }
-        }
-
-        private bool _Modify_ISSUE_DATE;
+            set { if (_ISSUE_DATE != value) { if (_deserializing) _Modify_ISSUE_DATE = true; else _Modify_ISSUE_DATE.Raise(_ISSUE_DATE); _ISSUE_DATE = value; } }
+        }
+
+        private EditMark<DateTime?> _Modify_ISSUE_DATE;
         [DataMember()]
         public bool Modify_ISSUE_DATE
         {
@@ -227,10 +302,10 @@
         public string ISSUE_UNIT
         {
             get { return _ISSUE_UNIT; }
-            set { if (_ISSUE_UNIT != value) { _ISSUE_UNIT = value; _Modify_ISSUE_UNIT = true; } }
-        }
-
-        private bool _Modify_ISSUE_UNIT;
+            set { if (_ISSUE_UNIT != value) { if (_deserializing) _Modify_ISSUE_UNIT = true; else _Modify_ISSUE_UNIT.Raise(_ISSUE_UNIT); _ISSUE_UNIT = value; } }
+        }
+
+        private EditMark<string> _Modify_ISSUE_UNIT;
         [DataMember()]
         public bool Modify_ISSUE_UNIT
         {
@@ -247,10 +322,10 @@
             get { return _OPERATE_DATE; }
             // DateTime equality compares ticks only, so a value with the same ticks but a
             // different Kind counts as unchanged and leaves the flag unset.
-            set { if (_OPERATE_DATE != value) { _OPERATE_DATE = value; if (!_deserializing) _Modify_OPERATE_DATE = true; } }
-        }
-
-        private bool _Modify_OPERATE_DATE;
+            set { if (_OPERATE_DATE != value) { if (!_deserializing) _Modify_OPERATE_DATE.Raise(_OPERATE_DATE); _OPERATE_DATE = value; } }
+        }
+
+        private EditMark<DateTime?> _Modify_OPERATE_DATE;
         [DataMember()]
         public bool Modify_OPERATE_DATE
         {
@@ -267,10 +342,10 @@
             get { return _OPERATE_USERID; }
             // OPERATE_USERID and OPERATE_USER are independent: assigning one neither changes nor
             // flags the other.
-            set { if (_OPERATE_USERID != value) { _OPERATE_USERID = value; if (!_deserializing) _Modify_OPERATE_USERID = true; } }
-        }
-
-        private bool _Modify_OPERATE_USERID;
+            set { if (_OPERATE_USERID != value) { if (!_deserializing) _Modify_OPERATE_USERID.Raise(_OPERATE_USERID); _OPERATE_USERID = value; } }
+        }
+
+        private EditMark<Int32?> _Modify_OPERATE_USERID;
         [DataMember()]
         public bool Modify_OPERATE_USERID
         {
@@ -285,10 +360,10 @@
         public string OPERATE_USER
         {
             get { return _OPERATE_USER; }
-            set { if (_OPERATE_USER != value) { _OPERATE_USER = value; if (!_deserializing) _Modify_OPERATE_USER = true; } }
-        }
-
-        private bool _Modify_OPERATE_USER;
+            set { if (_OPERATE_USER != value) { if (!_deserializing) _Modify_OPERATE_USER.Raise(_OPERATE_USER); _OPERATE_USER = value; } }
+        }
+
+        private EditMark<string> _Modify_OPERATE_USER;
         [DataMember()]
         public bool Modify_OPERATE_USER
         {
@@ -303,19 +378,50 @@
         public string ISSUE_DESC
         {
             get { return _ISSUE_DESC; }
-            set { if (_ISSUE_DESC != value) { _ISSUE_DESC = value; _Modify_ISSUE_DESC = true; } }
-        }
-
-        private bool _Modify_ISSUE_DESC;
+            set { if (_ISSUE_DESC != value) { if (_deserializing) _Modify_ISSUE_DESC = true; else _Modify_ISSUE_DESC.Raise(_ISSUE_DESC); _ISSUE_DESC = value; } }
+        }
+
+        private EditMark<string> _Modify_ISSUE_DESC;
         [DataMember()]
         public bool Modify_ISSUE_DESC
         {
             get { return _Modify_ISSUE_DESC; }
-            // Assigning false here does not restore the old note; it only stops the field being
-            // reported as edited.
+            // Assigning false here does not restore the old note; it stops the field being
+            // reported as edited and settles it at the present note. To get the old note back,
+            // call UndoModify while the edit is still recorded.
             set { _Modify_ISSUE_DESC = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Takes back the edits made to this object: every field assigned a differing value since
+        /// the record was read, or since its flag was last assigned directly, returns to the value
+        /// it held before, and its flag to the state it had then. A flag that arrived raised
+        /// therefore stays raised. Fields without such an edit are left as they are, including an
+        /// ID that was set only through PASSPORT_ID_Encrypt.
+        /// </summary>
+        public void UndoModify()
+        {
+            // The cached string belongs to the abandoned ID, so it goes only when the ID does.
+            if (_Modify_PASSPORT_ID.CanUndo)
+            {
+                _PASSPORT_ID = _Modify_PASSPORT_ID.Undo(_PASSPORT_ID);
+                _PASSPORT_ID_Encrypt = null;
+            }
+            // Backing fields are written directly; going through the setters would record the
+            // undo itself as an edit.
+            _STAFF_ID = _Modify_STAFF_ID.Undo(_STAFF_ID);
+            _PASSPORT_STATE = _Modify_PASSPORT_STATE.Undo(_PASSPORT_STATE);
+            _PASSPORT_TYPE = _Modify_PASSPORT_TYPE.Undo(_PASSPORT_TYPE);
+            _PASSPORT_NUM = _Modify_PASSPORT_NUM.Undo(_PASSPORT_NUM);
+            _CUSTODIAL_UNIT = _Modify_CUSTODIAL_UNIT.Undo(_CUSTODIAL_UNIT);
+            _ISSUE_DATE = _Modify_ISSUE_DATE.Undo(_ISSUE_DATE);
+            _ISSUE_UNIT = _Modify_ISSUE_UNIT.Undo(_ISSUE_UNIT);
+            _OPERATE_DATE = _Modify_OPERATE_DATE.Undo(_OPERATE_DATE);
+            _OPERATE_USERID = _Modify_OPERATE_USERID.Undo(_OPERATE_USERID);
+            _OPERATE_USER = _Modify_OPERATE_USER.Undo(_OPERATE_USER);
+            _ISSUE_DESC = _Modify_ISSUE_DESC.Undo(_ISSUE_DESC);
+        }
 
     }
 }
